When the cache database fails during an intercepted async call, the caller gets the cache's exception, although the interceptor is meant to carry on without the cache. Only errors thrown before the call hands back its task are absorbed today. A cache read that fails should count as a miss. A value that cannot be converted or stored should simply stay uncached, so the data already loaded is still returned. Each such failure should be logged. Cancellation by the caller must still end the call, and errors from the real method must still reach the caller. A cache outage should cost speed, not requests.

The promise of ExecuteWithErrorHandling is that a broken cache never breaks the intercepted method. It assigns the result of call() to invocation.ReturnValue inside a try, and the comment in the catch says the real method then proceeds so the caller still gets a result. That holds for code that throws while the delegate is running. It does not hold for a delegate that hands back a task, because a failing task does not throw at the point where it is returned.

The cache helpers are exactly of that second sort. GetFromCache and both AddToCache overloads are async methods, so whatever goes wrong in them, even before their first await, is stored in the task they return. When an interceptor awaits them from its own async code, that outer task faults as well. By then call() has long returned, the catch has been passed, and the faulted task is already the proxy's return value.

The derived interceptors do work this way: CacheableDtoInterceptor and DictionaryInterceptor both start from ExecuteWithErrorHandling and await AddToCache further in. So the failure that matters most in practice, a cache server that is slow or unreachable, is the one the handler does not catch. I take this to be an oversight, since the catch comment states the opposite intent.

Take a read with cacheKey "order:42" and IsHashset false, where CacheDatabase.GetDtoAsync fails with a TimeoutException. Under the present lines the await rethrows it, GetFromCache's task faults, and the awaiting interceptor faults with it unless it has a catch of its own. The caller sees a TimeoutException for an order that the database could have supplied. With the new lines GetFromCache logs the exception and returns default, which for a DTO class is null. That is probably what the interceptors already treat as a miss, so they go on to the database.

The write side is worse in a way, because the work is already done. Suppose the read missed, the order was loaded, and SetDtoAsync then throws a RedisConnectionException-like error, or any other exception. Today AddToCache faults and the awaiting method loses a perfectly good value. With the new lines AddToCache logs the error and completes normally, so the awaiting code can return the order it holds. The only cost is that the next call probably misses again.

One alternative is to make ExecuteWithErrorHandling itself watch the returned task and rerun the method when it faults. I decide against that. The return value is typed as object there, so wrapping it means rebuilding a Task of an unknown result type through reflection. Worse, a faulted task does not say whether the cache or the real method failed, and a rerun after a failed write would execute the real method a second time. For anything with side effects that is not acceptable.

Handling the failure in the helpers avoids both problems. Each helper knows that what it guards is cache work, it knows its own result type, and it has a natural neutral outcome: nothing found, or nothing stored. No method runs twice and no signature changes, so the interceptors that call these helpers compile as they are.

Cancellation needs care. The helpers take a cancellationToken, and if the caller has cancelled, turning the resulting OperationCanceledException into a miss would send a dead request on to the database. So the catch clauses carry a filter that lets an OperationCanceledException through when the token is actually cancelled. The same exception type without a cancelled token is different: client libraries often use it for their own timeouts. That one is a cache failure and is absorbed.

With values: a TaskCanceledException while IsCancellationRequested is false gives default from GetFromCache and one logged error. The same exception while IsCancellationRequested is true leaves the method unchanged, as it does today. I prefer an exception filter over catching and rethrowing, since it keeps the decision in one small predicate shared by the read and the write.

The generic AddToCache has one more step that can fail, namely CreateDto. It runs only to produce something to store, so an entity that cannot be converted should not cost the caller the entity. I guard that single call and return early after logging. I leave the forwarding call to the other overload outside the try, because that overload handles its own failures and its cancellation should pass straight through. CreateDto takes no token, so no filter is needed there.

GetFromDatabase stays as it is on purpose. It awaits the real method's own task, and an exception from there is the true outcome of the call. Swallowing it would turn a database error into a missing record. I only state this in its summary, so that nobody later adds the same treatment there for symmetry.

Silence would be the wrong way to degrade, so every absorbed failure is logged. I follow the pattern the catch in ExecuteWithErrorHandling already uses: a Debug entry with the context and an Error entry with the exception and the text "Cache interceptor threw an error." The context here is the operation and the cache key, because the helpers do not all receive the invocation. During an outage one call can log twice, once for the read and once for the write, which I find honest enough.

The comments need to follow. The catch in ExecuteWithErrorHandling speaks of any exception, which invites the very misreading behind this problem, so it should say that only failures before the delegate returns arrive there. The overview at the top of the file should describe the split too. The remark that the hash-set write uses CachedType.Name while the read uses DtoKey still applies, and I leave those field names alone because stored data may rest on them.

Tests should use a small derived interceptor with a fake ICacheDatabase. A failing GetDtoAsync and a failing HashSetAsync should each make GetFromCache yield null, and a failing SetDtoAsync should let AddToCache complete. A throwing CreateDto should complete without any write being attempted. A cancelled token with an OperationCanceledException must still surface from both read and write, and an exception inside the awaited real method must still come out of GetFromDatabase.

@@ -1,8 +1,10 @@
 /*
  * Shared base for Castle DynamicProxy cache interceptors. Derived classes run their cache logic
- * through ExecuteWithErrorHandling, which times the call and, if it throws, logs the failure and
- * lets the intercepted method run normally. The other helpers read and write versioned DTOs in the
- * cache database, either as a hash-set field or under a plain key, and forward a call to the real
+ * through ExecuteWithErrorHandling, which times the call and, if it throws before handing back its
+ * result, logs the failure and lets the intercepted method run normally. Other helpers read and
+ * write versioned DTOs in the cache database, either as a hash-set field or under a plain key.
+ * They are asynchronous and absorb cache failures themselves: after logging, a failed read counts
+ * as a miss and a failed write is skipped. A further helper forwards a call to the real
  * method. GetFromChangeTracker re-invokes the target with its useLocal argument forced to true.
  * The stopwatch is one instance field shared by ExecuteWithErrorHandling and LogTimer, so LogTimer
  * has to run after ExecuteWithErrorHandling.
@@ -45,12 +47,15 @@
             _stopwatch = new Stopwatch();
             _stopwatch.Start();
             // The delegate's result becomes the proxy's return value. The stopwatch keeps running
-            // so that LogTimer can stop and report it later.
+            // so that LogTimer can stop and report it later. A task counts as a result as soon as
+            // it is handed back, even if it fails afterwards.
             invocation.ReturnValue = call();
         }
         catch (Exception e)
         {
-            // Any exception is logged twice, once at Debug with the target type and method and
+            // Only exceptions thrown before the delegate returns arrive here. Cache failures
+            // inside a returned task are absorbed by GetFromCache and AddToCache instead.
+            // The exception is logged twice, once at Debug with the target type and method and
             // once at Error with the exception. The real method then proceeds, so the caller still
             // gets a result without the cache.
             _logger.Debug("{Interceptor}: {Namespace}.{Method} failed",GetType().Name, invocation.TargetType.FullName, invocation.Method.Name);
@@ -80,29 +85,36 @@
     /// In hash-set mode the DTO is read from field cacheAttribute.DtoKey inside the hash at
     /// cacheKey, which is opened with the model's time to live. Otherwise it is read straight from
     /// cacheKey. The model's version is passed in both cases.
+    /// A read that fails is logged and counts as a miss, so the default value is returned. Only a
+    /// cancellation requested through cancellationToken is passed on to the caller.
     /// </summary>
     protected virtual async Task<TCached?> GetFromCache<TCached>(string cacheKey,
         CacheableMethodAttribute cacheAttribute, DatabaseModelPropertiesAttribute databaseModelProperties, CancellationToken cancellationToken)
         where TCached : ICacheableDto
     {
-        TCached? result;
-        // If caching is able to use Hasesets, that is preferred.
-        if (cacheAttribute.IsHashset)
-        {
-            var hashSet = await CacheDatabase.HashSetAsync(cacheKey, databaseModelProperties.GetTimeToLive(), cancellationToken);
-            result = await hashSet.GetDtoAsync<TCached>(cacheAttribute.DtoKey, databaseModelProperties.GetVersion(), cancellationToken);
-        }
-        else
-        {
-            result = await CacheDatabase.GetDtoAsync<TCached>(cacheKey, databaseModelProperties.GetVersion(), cancellationToken);
-        }
-
-        return result;
+        try
+        {
+            // If caching is able to use Hasesets, that is preferred.
+            if (cacheAttribute.IsHashset)
+            {
+                var hashSet = await CacheDatabase.HashSetAsync(cacheKey, databaseModelProperties.GetTimeToLive(), cancellationToken);
+                return await hashSet.GetDtoAsync<TCached>(cacheAttribute.DtoKey, databaseModelProperties.GetVersion(), cancellationToken);
+            }
+
+            return await CacheDatabase.GetDtoAsync<TCached>(cacheKey, databaseModelProperties.GetVersion(), cancellationToken);
+        }
+        catch (Exception e) when (!IsCallerCancellation(e, cancellationToken))
+        {
+            // A cache that cannot be read is treated like an empty one.
+            LogCacheFailure(e, "Reading", cacheKey);
+            return default;
+        }
     }
 
     /// <summary>
     /// The intercepted method must return Task&lt;TOutput?&gt;. Any other return type makes the
-    /// cast throw InvalidCastException.
+    /// cast throw InvalidCastException. An exception of the real method is no cache failure and is
+    /// passed on to the awaiting code.
     /// </summary>
     protected virtual async Task<TOutput?> GetFromDatabase<TOutput>(IInvocationProceedInfo proceed,
         IInvocation invocation)
@@ -112,13 +124,26 @@
         return await (Task<TOutput?>)invocation.ReturnValue;
     }
 
+    /// <summary>
+    /// An entity that cannot be converted is logged and stays uncached, so the caller can still
+    /// return it.
+    /// </summary>
     protected virtual async Task AddToCache<TDto>(IDtoable<TDto> dtoableItem, string cacheKey,
         CacheableMethodAttribute cacheAttribute, DatabaseModelPropertiesAttribute databaseModelProperties, CancellationToken cancellationToken)
         where TDto : Dto<TDto>, ICacheableDto
     {
         // The entity is turned into its cacheable DTO before storage, then the non-generic
-        // overload does the write.
-        ICacheableDto itemToCache = dtoableItem.CreateDto();
+        // overload does the write and handles its own failures.
+        ICacheableDto itemToCache;
+        try
+        {
+            itemToCache = dtoableItem.CreateDto();
+        }
+        catch (Exception e)
+        {
+            LogCacheFailure(e, "Converting", cacheKey);
+            return;
+        }
 
         await AddToCache(itemToCache, cacheKey, cacheAttribute, databaseModelProperties, cancellationToken);
     }
@@ -127,21 +152,31 @@
     /// In hash-set mode the write uses the field name cacheAttribute.CachedType.Name, while
     /// GetFromCache reads field cacheAttribute.DtoKey. Both must name the same field for a stored
     /// value to be found again.
+    /// A write that fails is logged and skipped. Only a cancellation requested through
+    /// cancellationToken is passed on to the caller.
     /// </summary>
     protected virtual async Task AddToCache(ICacheableDto itemToCache, string cacheKey,
         CacheableMethodAttribute cacheAttribute, DatabaseModelPropertiesAttribute databaseModelProperties, CancellationToken cancellationToken)
     {
-        // If caching is able to use Hasesets, that is preferred.
-        if (cacheAttribute.IsHashset)
-        {
-            var hashSet =
-                await CacheDatabase.HashSetAsync(cacheKey, databaseModelProperties.GetTimeToLive(), cancellationToken);
-            await hashSet.SetDtoAsync(cacheAttribute.CachedType.Name, itemToCache, cancellationToken);
-        }
-        else
-        {
-            // If cache type is string, simple cache will suffice.
-            await CacheDatabase.SetDtoAsync(cacheKey, itemToCache,  databaseModelProperties.GetTimeToLive(), true, cancellationToken);
+        try
+        {
+            // If caching is able to use Hasesets, that is preferred.
+            if (cacheAttribute.IsHashset)
+            {
+                var hashSet =
+                    await CacheDatabase.HashSetAsync(cacheKey, databaseModelProperties.GetTimeToLive(), cancellationToken);
+                await hashSet.SetDtoAsync(cacheAttribute.CachedType.Name, itemToCache, cancellationToken);
+            }
+            else
+            {
+                // If cache type is string, simple cache will suffice.
+                await CacheDatabase.SetDtoAsync(cacheKey, itemToCache,  databaseModelProperties.GetTimeToLive(), true, cancellationToken);
+            }
+        }
+        catch (Exception e) when (!IsCallerCancellation(e, cancellationToken))
+        {
+            // The value is already loaded, so it must not be lost because it cannot be stored.
+            LogCacheFailure(e, "Writing", cacheKey);
         }
     }
 
@@ -172,6 +207,26 @@
         
         _logger.Debug("{Interceptor}: {Namespace}.{Method} {Source} took {TotalMilliseconds} ms.", GetType().Name, invocation.TargetType.FullName, invocation.Method.Name, source, _stopwatch.ElapsedMilliseconds);
     }
+
+    /// <summary>
+    /// True only when the caller itself asked for the cancellation. Cache clients may also throw
+    /// OperationCanceledException for their own timeouts, and those count as cache failures.
+    /// </summary>
+    private static bool IsCallerCancellation(Exception e, CancellationToken cancellationToken)
+    {
+        return e is OperationCanceledException && cancellationToken.IsCancellationRequested;
+    }
+
+    /// <summary>
+    /// Logs an absorbed cache failure the way ExecuteWithErrorHandling does, once at Debug with the
+    /// context and once at Error with the exception.
+    /// </summary>
+    private void LogCacheFailure(Exception e, string operation, string cacheKey)
+    {
+        _logger.Debug("{Interceptor}: {Operation} {CacheKey} failed", GetType().Name, operation, cacheKey);
+        _logger.Error(e, "Cache interceptor threw an error.");
+    }
+
     private object GetFromChangeTracker(IInvocation invocation)
     { 
         // The parameter is found by name on the concrete method, so that method must declare a
